The milestone action menu gives users no way to close a milestone or reopen a closed one. The file already has inactivate and reactivate items, but they can never appear. An open milestone should offer to be inactivated and a closed one to be reactivated, in both cases only when it is not read-only. Existing menu items should keep their behaviour and relative order.

Two things keep the inactivate and reactivate items out of the menu. MilestoneActionMenu passes a fixed list of types to its base, and that list holds only edit, watch, unwatch and delete. Even if the two types were in it, CheckInactivate and CheckReactivate on MilestoneActionMenuDto are hard-wired to false, and the items take their visibility from those flags. Both have to change together: listing the types alone adds items that never show, and fixing the flags alone changes nothing a user sees.

The dto already carries what I need, since AssetState and IsReadOnly are both mapped from the asset. I compute the flags from them instead of tagging the flags with attribute definitions of their own, because I have no evidence that the Milestone asset type exposes such attributes, and a wrong name would probably break the retrieval for the whole menu. For inactivate I reuse the rule the header comment gives for edit: a state ordered before Closed and no read-only flag. For reactivate the state must be exactly Closed, again with no read-only flag.

The exact comparison matters. The controller retrieves the dto with ConsiderDeleted, so a deleted milestone can reach this menu. Its state is probably ordered after Closed, and a test for "Closed or later" would then offer to reactivate something deleted. With equality, neither flag is true for any state past Closed. The two flags can also never be true at once, so the menu shows at most one of the pair.

Take a milestone in a state before Closed with IsReadOnly false: today CheckInactivate and CheckReactivate both give false, and afterwards they give true and false. For AssetState.Closed with IsReadOnly false, today's result is again false for both, and afterwards it is false and true. If IsReadOnly is true, both stay false in either state, so a read-only milestone gets neither item. I place the two types between unwatch and delete, which leaves the existing four in their present relative order and keeps delete last. The constructor call in the controller is unaffected, because the dto keeps the same property names and types.

Several comments say that the flags always return false or that the items are never visible, so they need rewording along with the behaviour. A test should pin both flags for a state before Closed, for Closed and for a state after it, each with IsReadOnly on and off, and check that the menu includes the two items in the expected position. Two points still have to be checked against the running system: that the server accepts the operations these items point to for milestones, and that IsReadOnly is not set merely because a milestone is closed. The edit rule tests state and flag separately, which suggests they are independent, but if closing did set the flag, reactivate would stay hidden.

@@ -1,9 +1,9 @@
 /*
- * Builds the milestone menu from edit, watch, unwatch and delete items, reading a
- * MilestoneActionMenuDto filled from the Milestone asset's attributes. Edit needs a state ordered
- * before Closed and no read-only flag, and delete follows IsDeletable. The inactivate and
- * reactivate items read dto flags that always return false, so they are never visible; they are
- * also absent from the menu's type list.
+ * Builds the milestone menu from edit, watch, unwatch, inactivate, reactivate and delete items,
+ * reading a MilestoneActionMenuDto filled from the Milestone asset's attributes. Edit needs a state
+ * ordered before Closed and no read-only flag, and delete follows IsDeletable. The inactivate and
+ * reactivate items read dto flags computed from the state and the read-only flag, so at most one
+ * of the two is visible at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,15 @@
             typeof (MilestoneEditAction),
             typeof (MilestoneWatchAction),
             typeof (MilestoneUnwatchAction),
+            typeof (MilestoneInactivateAction),
+            typeof (MilestoneReactivateAction),
             typeof (MilestoneDeleteAction)
         };
     }
 
     /// <summary>
     /// Only the tagged properties carry attribute mappings; CheckInactivate and CheckReactivate are
-    /// computed and always return false.
+    /// computed from AssetState and IsReadOnly.
     /// </summary>
     [AssetType("Milestone")]
     public class MilestoneActionMenuDto
@@ -49,9 +51,17 @@
         [AttributeDefinition("IsReadOnly")]
         public bool IsReadOnly { get; set; }
 
-        public bool CheckInactivate { get { return false; } }
-
-        public bool CheckReactivate { get { return false; } }
+        public bool CheckInactivate
+        {
+            // Same rule as the edit item.
+            get { return AssetState < AssetState.Closed && !IsReadOnly; }
+        }
+
+        public bool CheckReactivate
+        {
+            // Exactly Closed: the dto may also be filled from a deleted milestone.
+            get { return AssetState == AssetState.Closed && !IsReadOnly; }
+        }
 
         [AttributeDefinition("IsDeletable")]
         public bool IsDeletable { get; set; }
@@ -89,7 +99,7 @@
     }
 
     /// <summary>
-    /// Never visible, because MilestoneActionMenuDto.CheckInactivate always returns false.
+    /// Visible only while the milestone is not yet closed and not read-only.
     /// </summary>
     public class MilestoneInactivateAction : IActionItem
     {
@@ -122,7 +132,7 @@
     }
 
     /// <summary>
-    /// Never visible, because MilestoneActionMenuDto.CheckReactivate always returns false.
+    /// Visible only while the milestone is closed and not read-only.
     /// </summary>
     public class MilestoneReactivateAction : IActionItem
     {
